ConversionProvider.Get can answer from a conversion map that is only partly filled. If filling the map fails on the first call, that call throws, but later calls on the same provider quietly use whatever entries got in, and the rest fail with a misleading missing-key error. A second thread that calls Get while the first is still filling the map hits the same gap.

A provider should only ever answer from a complete map. A failed build should leave nothing behind, so the next call tries again and shows the real cause. Items returned for mapped types, and the error for an unmapped type, stay as they are.

The fault is in the order of two steps in Get. The null check on `_conversionValues` decides whether the map still has to be built, and the first statement inside that block assigns a new, empty dictionary to the same field. Only then do the `Add` calls run. From that assignment on, the field says "built" while the dictionary holds nothing, and it keeps saying so for the whole time the entries go in. The comment above the check even admits it: if an `Add` throws, later calls skip the block and use the partly filled map.

One way to get there is an exception in the middle of the build. The comment just below the assignment points out that `Dictionary.Add` throws `ArgumentException` on a duplicate key, and this is a long hand-kept list, so a repeated key is an easy slip. A factory method that throws would have the same effect. The first caller gets the true exception. Everybody after that gets an ordinary lookup against a dictionary that stops wherever the build stopped.

Take a failure while the `ArrowGap` entry, the last one, is being created. Under the present lines the first Get throws that failure. A second Get for `LoadsHydraulicRatio` returns its item, because that entry went in just before. A second Get for `ArrowGap` throws `KeyNotFoundException`, which suggests that nobody mapped the type, although the mapping is right there. Whoever reads that error starts looking in the wrong place. With the new lines nothing is kept after the failure, so either of those second calls builds again: it throws the original failure if the cause persists, or returns the proper item if the cause is gone.

The other way needs no failure at all. Suppose thread A is inside the block and has added half the entries when thread B asks for `ArrowGap`. B sees a field that is not null, skips the block and reads a dictionary that does not have the key yet, so it gets `KeyNotFoundException` for a type that is mapped a moment later. Worse, B reads a `Dictionary` while A writes to it, which that class does not support. With the new lines B still finds the field null, waits for A to finish, and then gets its item from the full map.

The container registers ConversionProvider for `IConversionProvider` with a plain `RegisterType`, which in Unity normally means a fresh instance per resolve. That makes sharing between threads less likely but does not rule it out, since one resolved provider can be handed to any number of consumers. The failure case does not depend on threads in any way, so the fix is worth making on that ground alone.

What I want is a rule that is easy to state: the provider's field is either null or refers to a complete map. The surest way to get that is to let a constructor do the filling. A private nested class, `ConversionMap`, owns the dictionary and fills it in its constructor. If the constructor throws, the `new` expression yields no reference, so there is nothing Get could store by mistake. Get assigns its field only after construction has returned.

The obvious alternative is to fill a local dictionary and assign the field at the end. It gives the same guarantee, but every `Add` statement names `this._conversionValues`, so each one would have to be rewritten for a fix that concerns only when the result becomes available. Inside the nested class the field keeps its name and the statements stay valid as they stand, at the same depth of indentation. A "finished" flag beside the present field would be smaller still, but it leaves two pieces of state that have to agree, and agreement between state and content is exactly what goes wrong today.

For threads I use a lock with a second check inside it. Without the lock, two first callers could each build a full map, and one of them might hold an item that the provider never returns again. The header promises that one provider returns the same item object for a type each time, so I want exactly one map to be kept. The field is `volatile` because the first check reads it outside the lock: a thread that sees the reference must also see the entries written before it. Once the map is stored, nobody writes to the dictionary any more, and concurrent reads of it are safe.

I considered `Lazy<T>` for this. With a factory delegate and its default mode it remembers an exception and rethrows it forever, which would turn a passing failure into a permanent one for that provider. The modes and constructors that behave otherwise are easy to mix up, and a short explicit lock says what is meant. Building eagerly in the provider's own constructor would also give a complete map, but it would move any failure from Get to the moment the container creates the object, and callers would notice that.

The outward behaviour otherwise holds. The lookup remains the dictionary indexer, so a type without an entry still throws `KeyNotFoundException`. The build still happens on the first Get, and an exception from it reaches the caller as it is, since an ordinary constructor does not wrap it. The one difference a caller can observe after a failed build is the intended one: the next call rebuilds instead of answering from leftovers.

Several comments have to follow. The one describing the partly filled map becomes false and goes away. The header, the class summary and the field's summary should say that only a complete map is kept, so that nobody later moves the assignment back to the front.

A test can pin down the concurrent case best: start several threads together on a fresh provider, let each ask for `ArrowGap`, and check that none throws and that all receive the same object. Repeating this over many providers gives the race a chance to appear. An unmapped value should still give `KeyNotFoundException`. The failed build is harder to provoke from outside, because the items come from static factory calls, so there I rely on the structure: no assignment can happen before the constructor returns.

@@ -1,8 +1,8 @@
 /*
  * Maps each DataValueType to the conversion item that parses, displays and stores values of that
- * type, and builds the whole map on the first lookup. Get fills a dictionary once from
- * ConversionItemFactory methods and answers later calls from it, so one provider instance returns
- * the same item object for a type each time. The item decides how a value moves between text and
+ * type, and builds the whole map on the first lookup. The map is filled from ConversionItemFactory
+ * methods and kept only once it is complete; later calls are answered from it, so one provider
+ * instance returns the same item object for a type each time. The item decides how a value moves between text and
  * its stored form: lengths as meters, forces as kilonewtons, durations as seconds, and plain
  * doubles left unchanged.
  */
@@ -15,17 +15,23 @@
 {
     /// <summary>
     /// Each instance keeps its own map, so two providers return equal but distinct item objects for
-    /// the same type.
+    /// the same type. An instance may be shared between threads. If building the map fails, nothing
+    /// is kept and the next Get call builds it again.
     /// </summary>
     public class ConversionProvider : IConversionProvider
     {
         #region Field
 
         /// <summary>
-        /// Null until the first Get call; after that it holds one entry per mapped type and is
-        /// never replaced.
-        /// </summary>
-        private IDictionary<Common.Enums.DataValueType, IConversionItem> _conversionValues;
+        /// Null until a Get call has built the whole map; after that it holds one entry per mapped
+        /// type and is never replaced. It is volatile because Get first reads it outside the lock.
+        /// </summary>
+        private volatile ConversionMap _conversionMap;
+
+        /// <summary>
+        /// Held while the map is built, so that concurrent first calls share one map.
+        /// </summary>
+        private readonly object _buildLock = new object();
 
         #endregion
 
@@ -38,10 +44,38 @@
         /// </summary>
         public IConversionItem Get(Common.Enums.DataValueType value)
         {
-            // The check runs on every call, but the block below runs once per instance. The field
-            // is set before the entries are added, so if an Add throws, later calls skip this
-            // block and use the partly filled map.
-            if (this._conversionValues == null)
+            ConversionMap conversionMap = this._conversionMap;
+            if (conversionMap == null)
+            {
+                lock (this._buildLock)
+                {
+                    // Another thread may have built the map while this one waited for the lock.
+                    conversionMap = this._conversionMap;
+                    if (conversionMap == null)
+                    {
+                        // The field is set only after the constructor has returned, so a build
+                        // that throws leaves it null and no caller sees a partly filled map.
+                        conversionMap = new ConversionMap();
+                        this._conversionMap = conversionMap;
+                    }
+                }
+            }
+            return conversionMap.Find(value);
+        }
+
+        #endregion
+
+        #region Conversion map
+
+        /// <summary>
+        /// The filled map. The constructor adds every entry, and nothing changes it afterwards, so
+        /// it can be read from several threads.
+        /// </summary>
+        private sealed class ConversionMap
+        {
+            private readonly IDictionary<Common.Enums.DataValueType, IConversionItem> _conversionValues;
+
+            public ConversionMap()
             {
                 this._conversionValues = new Dictionary<Common.Enums.DataValueType, IConversionItem>();
                 // Each key may appear only once, because Dictionary.Add throws ArgumentException
@@ -211,8 +245,16 @@
                 this._conversionValues.Add(Common.Enums.DataValueType.LoadsHydraulicRatio, ConversionItemFactory.GetConversionDouble());
                 this._conversionValues.Add(Common.Enums.DataValueType.ArrowGap, ConversionItemFactory.GetConversionDouble());
             }
-            // Every call ends here, so each lookup after the first is only a dictionary read.
-            return this._conversionValues[value];
+
+            /// <summary>
+            /// Returns the item for value; a type with no entry throws KeyNotFoundException.
+            /// </summary>
+            public IConversionItem Find(Common.Enums.DataValueType value)
+            {
+                // Every Get call ends here, so each lookup after the first is only a dictionary
+                // read.
+                return this._conversionValues[value];
+            }
         }
 
         #endregion
